The main tab of the symbol overview is handed the view it should bind, but it ignores that view when it looks for its cards and asks the fragment instead. If the fragment's own view is missing or is a different one at that moment, the card bindings reach no card or the wrong ones, and the screen the user sees stays without data and with unset visibility. Every card should be taken from the view passed in for binding. The set of bindings, their order, the converters and the resource ids should stay as they are.

CreateBindings receives a View and a binding set, and it passes both to the base method. After that the view parameter is never used again. Every target in the fluent chain is a private property such as SymbolInfoChartCardView, and each of those properties calls the fragment's own FindViewById with a resource id. So the method accepts the root it is meant to bind, yet resolves all eleven cards through whatever root the fragment happens to hold when the property is read.

That is only correct while the two roots are the same object. The signature makes no such promise: the view is an argument precisely so that the method can work on it. A fragment inside a set of tabs can have its view destroyed and created again while the instance lives on, and Android only exposes a newly created view on the fragment after the creation callback has returned. How the base FindViewById picks its root still has to be checked, but it is probably the fragment's view or a reference stored from it, and either can be behind the argument.

Take a fragment that still holds an old root A while CreateBindings is called with a freshly inflated root B. Under the present lines SymbolInfoMarketDepthCardView resolves to the card in A, so SymbolOverviewMarketDepthCardViewModel becomes the data context of a card nobody sees, and an IsEnabledForSymbol of false hides that card while the one in B keeps its layout visibility. With the lookup done on the argument, the same call finds the card in B, sets its data context there and hides it there. When A and B are the same object, both ways give the same card.

The second example is a fragment that has no root of its own yet. The present property then probably yields null, or fails, depending on the base helper, although a complete layout has just been passed in. With the lookup on the argument, the chart card is found as soon as its id exists in that layout, whatever state the fragment is in.

The most direct cure is to let the lookups take the view as a parameter. I turn each private property into a small private static method that calls FindViewById on the View it receives, and the chain passes view to each of them. Making them static is deliberate: an unqualified call to the fragment's instance lookup would no longer compile there, so the same mistake cannot slip back in quietly. View already offers the generic FindViewById and Android.Views is already imported, so no new using is needed.

I considered two other routes. Storing the argument in a field and keeping the properties would leave their call sites shorter, but it adds a second root reference that can go stale after the view is destroyed, which is the very weakness being removed. Pulling all eleven cards into locals at the top of CreateBindings would also work, but it puts a long block in front of the chain and separates each resource id from the typed accessor that documents it. Accessors with a parameter keep the present shape.

The bindings themselves must not move. There are seventeen calls, eleven for data contexts and six for visibility, and I keep their order and their expressions. The two sentiments cards need the most care: they share one view model and one Visibility value, and only the converter tells the top placement from the bottom one, so each lookup has to stay paired with its own converter. Cards with a visibility binding are still looked up twice, as they are now. That is harmless, and I leave it alone because sharing the result is a separate matter.

Nothing outside has to follow. The accessors are private and the signature of CreateBindings is unchanged. The quick trade and regular trade tabs both override the method and call the base with the view they were given, so they keep compiling and their argument now decides where the cards come from. A card id absent from the passed layout still gives a null target, as a failed lookup by id does; I do not add handling for that here. The comments that describe lookups as fragment properties have to change, since they would otherwise be false.

A test should pin down the root, not merely that some card was bound. I would inflate the layout twice, let the fragment hold the first copy, call CreateBindings with the second and apply the set. The cards in the second copy should carry the child view models, and the market depth card there should follow IsEnabledForSymbol for both true and false, while the first copy stays untouched. A further check on the sentiments pair should confirm that the top and bottom views each still answer to their own converter.

@@ -1,7 +1,7 @@
 /*
  * Binds the card views of a symbol overview's main tab to the matching child view models of a
  * shared SymbolOverviewMainTabViewModelBase, one binding set per fragment. Each card's view is
- * found by resource id, given its child view model as data context, and for some cards shown or
+ * found by id in the bound view, given its child view model as data context, and for some cards shown or
  * hidden from a view-model value. Derived fragments choose the concrete view model type, and the
  * layout they inflate must hold every card id used here.
  */
@@ -30,8 +30,8 @@
         public override InflatePriority InflatePriority { get; set; } = InflatePriority.ConnectingTabs;
     
         /// <summary>
-        /// Runs against an inflated view, since every card property below looks its view up by id
-        /// at the time of binding.
+        /// Binds the cards inside the given inflated view. Every card is looked up by id in that
+        /// view and not through the fragment, whose own view may be missing or a different one.
         /// </summary>
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
         {
@@ -45,43 +45,43 @@
             // view-model value without a converter. Details, market hours, trade statistics and
             // leverage cards get only a data context, so their visibility is left to the layout.
             bindingSet
-                .BindDataContext(SymbolInfoChartCardView, model => model.SymbolOverviewChartCardViewModel)
-                .BindDataContext(SymbolInfoSentimentsCardViewTop, model => model.SymbolOverviewSentimentsCardViewModel)
-                .BindVisibility(SymbolInfoSentimentsCardViewTop, model => model.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoTopSentimentsCardViewVisibilityConverter.Instance)
-                .BindDataContext(SymbolInfoSentimentsCardViewBottom, model => model.SymbolOverviewSentimentsCardViewModel)
-                .BindVisibility(SymbolInfoSentimentsCardViewBottom, model => model.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoBottomSentimentsCardViewVisibilityConverter.Instance)
-                .BindDataContext(SymbolInfoMarketDepthCardView, model => model.SymbolOverviewMarketDepthCardViewModel)
-                .BindVisibility(SymbolInfoMarketDepthCardView, model => model.SymbolOverviewMarketDepthCardViewModel.IsEnabledForSymbol)
-                .BindDataContext(SymbolInfoNewsCardView, model => model.SymbolOverviewNewsCardViewModel)
-                .BindVisibility(SymbolInfoNewsCardView, model => model.SymbolOverviewNewsCardViewModel.IsVisible)
-                .BindDataContext(SymbolOverviewSymbolDescriptionCardView, model => model.SymbolOverviewSymbolDescriptionCardViewModel)
-                .BindVisibility(SymbolOverviewSymbolDescriptionCardView, model => model.SymbolOverviewSymbolDescriptionCardViewModel.IsVisible)
-                .BindDataContext(SymbolInfoAutochartistsCardView, model => model.SymbolOverviewAutochartistsCardViewModel)
-                .BindVisibility(SymbolInfoAutochartistsCardView, model => model.SymbolOverviewAutochartistsCardViewModel.IsVisible)
-                .BindDataContext(SymbolInfoDetailsCardView, model => model.SymbolOverviewDetailsCardViewModel)
-                .BindDataContext(SymbolInfoMarketHoursCardView, model => model.SymbolOverviewMarketHoursCardViewModel)
-                .BindDataContext(SymbolInfoTradeStatisticsCardView, model => model.SymbolOverviewTradeStatisticsCardViewModel)
-                .BindDataContext(SymbolInfoLeverageCardView, model => model.SymbolOverviewLeverageCardViewModel);
+                .BindDataContext(FindSymbolInfoChartCardView(view), model => model.SymbolOverviewChartCardViewModel)
+                .BindDataContext(FindSymbolInfoSentimentsCardViewTop(view), model => model.SymbolOverviewSentimentsCardViewModel)
+                .BindVisibility(FindSymbolInfoSentimentsCardViewTop(view), model => model.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoTopSentimentsCardViewVisibilityConverter.Instance)
+                .BindDataContext(FindSymbolInfoSentimentsCardViewBottom(view), model => model.SymbolOverviewSentimentsCardViewModel)
+                .BindVisibility(FindSymbolInfoSentimentsCardViewBottom(view), model => model.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoBottomSentimentsCardViewVisibilityConverter.Instance)
+                .BindDataContext(FindSymbolInfoMarketDepthCardView(view), model => model.SymbolOverviewMarketDepthCardViewModel)
+                .BindVisibility(FindSymbolInfoMarketDepthCardView(view), model => model.SymbolOverviewMarketDepthCardViewModel.IsEnabledForSymbol)
+                .BindDataContext(FindSymbolInfoNewsCardView(view), model => model.SymbolOverviewNewsCardViewModel)
+                .BindVisibility(FindSymbolInfoNewsCardView(view), model => model.SymbolOverviewNewsCardViewModel.IsVisible)
+                .BindDataContext(FindSymbolOverviewSymbolDescriptionCardView(view), model => model.SymbolOverviewSymbolDescriptionCardViewModel)
+                .BindVisibility(FindSymbolOverviewSymbolDescriptionCardView(view), model => model.SymbolOverviewSymbolDescriptionCardViewModel.IsVisible)
+                .BindDataContext(FindSymbolInfoAutochartistsCardView(view), model => model.SymbolOverviewAutochartistsCardViewModel)
+                .BindVisibility(FindSymbolInfoAutochartistsCardView(view), model => model.SymbolOverviewAutochartistsCardViewModel.IsVisible)
+                .BindDataContext(FindSymbolInfoDetailsCardView(view), model => model.SymbolOverviewDetailsCardViewModel)
+                .BindDataContext(FindSymbolInfoMarketHoursCardView(view), model => model.SymbolOverviewMarketHoursCardViewModel)
+                .BindDataContext(FindSymbolInfoTradeStatisticsCardView(view), model => model.SymbolOverviewTradeStatisticsCardViewModel)
+                .BindDataContext(FindSymbolInfoLeverageCardView(view), model => model.SymbolOverviewLeverageCardViewModel);
         }
 
         /// <summary>
-        /// Each card property below calls FindViewById on every read rather than caching the view,
-        /// so it reflects the current inflated layout and depends on the id being present there.
+        /// Each card method below searches the view it is given on every call and depends on the id
+        /// being present there. They are static so that none can search the fragment instead.
         /// </summary>
-        private SymbolInfoChartCardView SymbolInfoChartCardView => FindViewById<SymbolInfoChartCardView>(Resource.Id.SymbolInfoChartCardView);
+        private static SymbolInfoChartCardView FindSymbolInfoChartCardView(View view) => view.FindViewById<SymbolInfoChartCardView>(Resource.Id.SymbolInfoChartCardView);
         /// <summary>
         /// Top and bottom sentiments cards share the SymbolInfoSentimentsCardView type and differ
         /// only by resource id.
         /// </summary>
-        private SymbolInfoSentimentsCardView SymbolInfoSentimentsCardViewTop => FindViewById<SymbolInfoSentimentsCardView>(Resource.Id.SymbolInfoSentimentsCardViewTop);
-        private SymbolInfoSentimentsCardView SymbolInfoSentimentsCardViewBottom => FindViewById<SymbolInfoSentimentsCardView>(Resource.Id.SymbolInfoSentimentsCardViewBottom);
-        private SymbolInfoMarketDepthCardView SymbolInfoMarketDepthCardView => FindViewById<SymbolInfoMarketDepthCardView>(Resource.Id.SymbolInfoMarketDepthCardView);
-        private SymbolInfoNewsCardView SymbolInfoNewsCardView => FindViewById<SymbolInfoNewsCardView>(Resource.Id.SymbolInfoNewsCardView);
-        private SymbolOverviewSymbolDescriptionCardView SymbolOverviewSymbolDescriptionCardView => FindViewById<SymbolOverviewSymbolDescriptionCardView>(Resource.Id.SymbolOverviewSymbolDescriptionCardView);
-        private SymbolInfoAutochartistsCardView SymbolInfoAutochartistsCardView => FindViewById<SymbolInfoAutochartistsCardView>(Resource.Id.SymbolInfoAutochartistsCardView);        
-        private SymbolInfoDetailsCardView SymbolInfoDetailsCardView => FindViewById<SymbolInfoDetailsCardView>(Resource.Id.SymbolInfoDetailsCardView);
-        private SymbolInfoMarketHoursCardView SymbolInfoMarketHoursCardView => FindViewById<SymbolInfoMarketHoursCardView>(Resource.Id.SymbolInfoMarketHoursCardView);
-        private SymbolInfoTradeStatisticsCardView SymbolInfoTradeStatisticsCardView => FindViewById<SymbolInfoTradeStatisticsCardView>(Resource.Id.SymbolInfoTradeStatisticsCardView);
-        private SymbolInfoLeverageCardView SymbolInfoLeverageCardView => FindViewById<SymbolInfoLeverageCardView>(Resource.Id.SymbolInfoLeverageCardView);
+        private static SymbolInfoSentimentsCardView FindSymbolInfoSentimentsCardViewTop(View view) => view.FindViewById<SymbolInfoSentimentsCardView>(Resource.Id.SymbolInfoSentimentsCardViewTop);
+        private static SymbolInfoSentimentsCardView FindSymbolInfoSentimentsCardViewBottom(View view) => view.FindViewById<SymbolInfoSentimentsCardView>(Resource.Id.SymbolInfoSentimentsCardViewBottom);
+        private static SymbolInfoMarketDepthCardView FindSymbolInfoMarketDepthCardView(View view) => view.FindViewById<SymbolInfoMarketDepthCardView>(Resource.Id.SymbolInfoMarketDepthCardView);
+        private static SymbolInfoNewsCardView FindSymbolInfoNewsCardView(View view) => view.FindViewById<SymbolInfoNewsCardView>(Resource.Id.SymbolInfoNewsCardView);
+        private static SymbolOverviewSymbolDescriptionCardView FindSymbolOverviewSymbolDescriptionCardView(View view) => view.FindViewById<SymbolOverviewSymbolDescriptionCardView>(Resource.Id.SymbolOverviewSymbolDescriptionCardView);
+        private static SymbolInfoAutochartistsCardView FindSymbolInfoAutochartistsCardView(View view) => view.FindViewById<SymbolInfoAutochartistsCardView>(Resource.Id.SymbolInfoAutochartistsCardView);
+        private static SymbolInfoDetailsCardView FindSymbolInfoDetailsCardView(View view) => view.FindViewById<SymbolInfoDetailsCardView>(Resource.Id.SymbolInfoDetailsCardView);
+        private static SymbolInfoMarketHoursCardView FindSymbolInfoMarketHoursCardView(View view) => view.FindViewById<SymbolInfoMarketHoursCardView>(Resource.Id.SymbolInfoMarketHoursCardView);
+        private static SymbolInfoTradeStatisticsCardView FindSymbolInfoTradeStatisticsCardView(View view) => view.FindViewById<SymbolInfoTradeStatisticsCardView>(Resource.Id.SymbolInfoTradeStatisticsCardView);
+        private static SymbolInfoLeverageCardView FindSymbolInfoLeverageCardView(View view) => view.FindViewById<SymbolInfoLeverageCardView>(Resource.Id.SymbolInfoLeverageCardView);
     }
 }
